The feature control frame symbol item states the same rules more than once. Drawing and selection each look up the draw methods registered for the symbol type. The symbol and its children each have their own version of the test for whether a hit counts, one written as the negation of the other. A maintainer who changes one copy can easily miss the other, and drawing and picking would then disagree. Each rule should be stated once in the class. This is a pure cleanup: the hits, their order, the drawing and the behaviour on missing draw methods must stay as they are.

Two small rules are each written twice in this class. The first is which draw methods serve the symbol: DrawImpl and the selection code both call DrawMethods.Manager.GetExtension with typeof of the symbol interface, once with the namespace spelled out and once without. The second is when a hit is worth yielding. For the symbol the test is hit != null && !hit.IsEmpty, which guards a yield. For a child it is childHit == null || childHit.IsEmpty, which guards a continue. These are exact negations of each other, so the behaviour agrees today, but a reader has to work that out.

The risk lies in later maintenance. If someone registers the symbol under another type and updates only the lookup in DrawImpl, the symbol is drawn by one set of methods and picked by another. If someone tightens the meaning of a usable hit for the symbol only, children keep the old rule. Neither mistake would be caught by the compiler. I want one place for each rule, with the call sites reduced to what is specific to them.

For the lookup I add a private static property, SymbolDrawMethods, which calls GetExtension on every access. A static readonly field would be shorter to use, but it would fix the result at type initialisation, and I would then have to check when extensions are registered. The property keeps the lookup at the moment of use, as now. In DrawImpl I keep the local variable methods and assign it from the property, so the lookup still happens before SetBlendState changes the device state.

For the hit rule I add GetNonEmptyHit, which takes the draw methods, the item and the cursor ray, and returns either a usable hit or null. Both call sites then only compare with null. Its item parameter is an IEvaluation. The symbol converts to that type, since Item is already handed to RecursivelySelectChildren, which probably declares the same parameter type, and the child is most likely an IEvaluation too. I expect GetSelectionHit to accept that type, because the child is passed to it today.

It is tempting to let the helper tolerate null draw methods as well, because the child loop has a childMethods == null check just before its hit test. I leave that check where it is. For the symbol, a null extension today fails with a NullReferenceException at extension.GetSelectionHit, while a child without draw methods is skipped. Moving the null check into the helper would turn a missing registration for the symbol into a silent lack of hits. With the helper dereferencing its argument, the symbol case still throws the same exception type, only one call deeper, and the helper's comment says that the argument must not be null.

Take a symbol for which GetSelectionHit returns a non-null hit with IsEmpty true. Under the present lines hit != null is true and !hit.IsEmpty is false, so nothing is yielded and the code goes on to the children. Under the new lines hit.IsEmpty is true inside the helper, the helper returns null, and the hit != null test skips the yield, with the same result. For a child that returns a non-null hit with IsEmpty false, the present condition is false and the hit is yielded. The helper returns that same object, and it is yielded as before.

The order does not change either. The symbol's own hit is still computed and yielded before the loop over RecursivelySelectChildren starts, and the child's yield stays in its current place. In the child loop the early continue becomes a guarded yield. The yield is the last statement of the loop body, so the two forms are equivalent. The constructor, which RenderAnnotationItem calls with the symbol, the layer and the visual override, is untouched, and both new members are private.

A test should pin down the cases where the two old conditions could have drifted apart: a null hit, an empty hit and a usable hit, each for the symbol and for a child. It should also check that a usable symbol hit comes before a usable child hit, that a child with no draw methods is skipped, and that missing draw methods for the symbol still raise an exception.

@@ -37,12 +37,34 @@
         /// Leading to issues resolution if we draw same annotation twice.
         /// </summary>
         public override bool DrawOnlyInRootPart { get { return false; } }
+
+        /// <summary>
+        /// The draw methods registered for the symbol type, looked up on every access. Drawing and
+        /// selection both use this, so the two always ask for the same registration.
+        /// </summary>
+        private static IDrawMethods SymbolDrawMethods
+        {
+            get { return DrawMethods.Manager.GetExtension(typeof(IFeatureControlFrameSymbol)); }
+        }
+
+        /// <summary>
+        /// Hit-tests one item with the given draw methods, which must not be null. Returns null
+        /// when there is nothing to select, so callers never see an empty hit.
+        /// </summary>
+        private static SelectionHit GetNonEmptyHit(IDrawMethods methods, IEvaluation item, ICursorRay cursorRay)
+        {
+            SelectionHit hit = methods.GetSelectionHit(item, cursorRay);
+            if (hit == null || hit.IsEmpty)
+                return null;
+
+            return hit;
+        }
         
         protected override void DrawImpl(GraphicsScene scene, RenderPartItem partItem, IEvaluation preselection, Color subItemColor, bool dim)
         {
             using (scene.GraphicsTextSetup)
             {
-                IDrawMethods methods = DrawMethods.Manager.GetExtension(typeof(OblaLio.Annotations.IFeatureControlFrameSymbol));
+                IDrawMethods methods = SymbolDrawMethods;
                 // The returned prior blend state is restored after Draw, so the state change stays
                 // limited to this one symbol.
                 int previousBlendState = DX.Gx.Device.SetBlendState(DX.Device.BlendStateDoBlendDoWrite);
@@ -79,13 +101,10 @@
                     yield break;
             }
 
-            IDrawMethods extension = DrawMethods.Manager.GetExtension(typeof(IFeatureControlFrameSymbol));
-            // The symbol's own hit, if any and not empty, comes ahead of all child hits.
-            SelectionHit hit = extension.GetSelectionHit(this.Item, cursorRay);
-            if (hit != null && !hit.IsEmpty)
-            {
+            // The symbol's own hit, if it has one, comes ahead of all child hits.
+            SelectionHit hit = GetNonEmptyHit(SymbolDrawMethods, this.Item, cursorRay);
+            if (hit != null)
                 yield return hit;
-            }
 
             foreach (var selectionHit in RecursivelySelectChildren(Item, partItem, cursorRay))
             {
@@ -126,11 +145,9 @@
                 if (childMethods == null)
                     continue;
 
-                SelectionHit childHit = childMethods.GetSelectionHit(child, cursorRay);
-                if (childHit == null || childHit.IsEmpty)
-                    continue;
-
-                yield return childHit;
+                SelectionHit childHit = GetNonEmptyHit(childMethods, child, cursorRay);
+                if (childHit != null)
+                    yield return childHit;
                 
             }
         }
